The render result list loses track of which job its page number belongs to. When the list is enabled or refreshed, it asks for whatever page the pager last showed. That page may belong to a different rendering job or a different result type. Switching from page 3 of one job to a job with a single page of results therefore asks for page 3, gets nothing back, and on touch layouts reports "no result" for a job that has images.

The list should remember the page last shown for each job and reopen it when you come back to that job. A job it has not shown yet should start at page 1. If a remembered page has become empty, the list should show page 1 instead of an empty list.

Today the list has two entry points that load without the user picking a page: OnEnable for non-touch layouts and TouchRefresh for touch layouts. Both call ConditionSearch(pageController.curPage). The pager's current page is shared state that the JSON parser overwrites with whatever the last successful reply reported. Nothing ties it to the tradeId_query, renderingId and type that were current when that reply arrived.

Those three static fields are exactly what the list controller changes when the user moves between rendering jobs or between still and panorama results. It sets a new renderingId and type, clears both lists through OnDisable, and calls TouchRefresh. The refresh then sends the new renderingId together with the old job's page number.

A concrete case shows the problem. The user is on page 3 of the still images of job "r1", so pageController.curPage is 3. They switch to job "r2", which has only one page. The form goes out with renderingId "r2" and currPage "3". The server most likely answers with an empty list. GetComplete finds no entries and, on a touch layout, sets noResult on the controller, so job "r2" looks empty although page 1 holds its images. Going back to "r1" afterwards is no better. The parser will have set curPage from the "r2" reply, so the user lands on whatever page that was rather than page 3.

The root cause is that the page number is stored without the job it belongs to. I want a small map from a job key to the last page shown for that job. The key is built from tradeId_query, renderingId and type joined with a separator. Enabling or refreshing then asks for the remembered page of the current job, or page 1 if there is none. With the change, the "r2" switch sends currPage "1" and fills the grid, and returning to "r1" sends currPage "3" again. I assume pages are numbered from 1, since the page buttons are named by their number and OnPageClick parses the name directly. That still has to be checked against the pager, but nothing in this class suggests a page 0.

I considered simply resetting pageController.curPage to 1 whenever renderingId changes. That fixes the empty first load but throws away the position the user had in each job. It would also need this class to track the previous renderingId anyway. Remembering per job costs little more and gives the better behaviour.

I also considered keying the map on renderingId alone. But the controller sets tradeId_query to two different values, pending images and pending solid images, and type decides which parser runs. The same renderingId can therefore stand for two different result sets with different page counts, so all three fields belong in the key. The map is an instance field. The still and panorama lists are separate instances, and since type is part of the key, sharing one static map would gain nothing.

There is a timing detail. The static fields are read when the request is built, but the reply is handled later in GetComplete. If I stored the page under the job key computed at reply time, a change to the static fields in between would file the page under the wrong job. So ConditionSearch records the key and the requested page in two private fields before it sends the form, and GetComplete uses those. This is also why the key is computed in one helper used by both places, so the format cannot drift.

The page I remember on success is pageController.curPage as the parser sets it from the reply, not the page I asked for. If the server clamps or adjusts the page, the memory follows what was actually shown. I only record it when the list has at least one entry. A failed reply, an Ogg type that does not parse, or an empty page 1 leaves the memory as it was.

A remembered page can become stale. A job's results might shrink, or a user click on a high page might come back empty. So when the reply succeeded, the parser returned an empty list, and the requested page was above 1, I drop the entry for that job and search page 1 once. The retry cannot loop, because the second request is for page 1 and the condition needs a page above 1. I deliberately do not retry on a failed reply. A network or server error on page 3 says nothing about page 3 being gone, and jumping to page 1 then would be surprising. The Ogg case is excluded too: the list stays null there, and the condition requires a non-null list.

The fallback branch returns without touching noResult. That matters on touch layouts, where setting noResult for the empty page 3 and then showing page 1 would leave the controller believing the job is empty. The existing else branch keeps its behaviour: it still sets noResult for touch layouts whenever the final outcome has no entries, including page 1 being empty and any failure.

Edge cases. tradeId_query or renderingId may be null before the controller first sets them. String concatenation treats null as empty, so the key is still valid. OnDisable stops coroutines and clears the container but leaves the page memory alone, which is the point. The lists are cleared and reloaded as the user moves around, and the memory must survive that. ReturnToList goes through a state change that probably re-enables the list, so it too will reopen the remembered page. OnPageClick keeps asking for the clicked page exactly as before. Its reply is then remembered like any other. The unused params argument of ConditionSearch stays, so its signature does not change.

For callers, the visible difference is the page sent by OnEnable and TouchRefresh: the remembered page for the current job, or 1, instead of the pager's last page. The second difference is the extra page-1 request after an empty successful reply for a higher page. The public members the controller uses keep their names and signatures, and so do the static fields: OnDisable, TouchRefresh, tradeId_query, renderingId and type. The header comment gets a sentence about page memory, and the comment in TouchRefresh is corrected because the no-result flag is no longer set by every empty reply.

A test should pin down four things. Switching renderingId from a job on page 3 to an unseen job sends currPage 1, and switching back sends 3. Switching type with the same renderingId keeps separate pages. A successful empty reply for page 2 leads to exactly one further request for page 1 and does not set noResult before it. A failed reply for page 2 sets noResult on touch layouts and leaves the remembered page at 2.

@@ -4,6 +4,9 @@
  * tradeId_query, renderingId and type, which NGUIRenderListController sets before this list is
  * enabled or refreshed. ConditionSearch builds the request form, GetComplete parses the reply
  * according to type, and SetImage then adds one NGUIStaticObjectImageController item per entry.
+ * The page shown for each job (tradeId_query, renderingId and type together) is remembered, so
+ * enabling or refreshing the list reopens that page, or page 1 for a job not shown yet; a remembered
+ * page that comes back empty falls back to page 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public GameObject sample;
     public Texture2D uv;
     private string prefab = "UI_RenderStatic";
+    // Last page shown for each rendering job, keyed by JobKey().
+    private Dictionary<string, int> lastPages = new Dictionary<string, int>();
+    // Job and page of the request in flight; the static fields may change before its reply arrives.
+    private string requestKey;
+    private int requestPage;
 
     private NGUIRenderListController nguiRenderListController;
     private void Start()
@@ -39,15 +47,31 @@
         {
             return;
         }
-        ConditionSearch(pageController.curPage);
+        ConditionSearch(StartPage());
     }
     // 页码按钮回调：按钮名即页码
     public void OnPageClick(GameObject obj)
     {
         ConditionSearch(int.Parse(obj.name));
     }
+    private static string JobKey()
+    {
+        return tradeId_query + "|" + renderingId + "|" + type;
+    }
+    // The remembered page of the current job, or page 1 if this job has not been shown yet.
+    private int StartPage()
+    {
+        int page;
+        if (lastPages.TryGetValue(JobKey(), out page) && page > 0)
+        {
+            return page;
+        }
+        return 1;
+    }
     private void ConditionSearch(int page, params string[] list)
     {
+        requestKey = JobKey();
+        requestPage = page;
         ClearContainer();
         pageController.ClearPageCodeObj();
         Database.commLoading.OnChange(1, " ");
@@ -63,7 +87,8 @@
         Database.commLoading.OnChange(1, string.Empty);
         // Cleared first, so a failed reply or an Ogg type leaves no stale entries.
         list = null;
-        if (jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
+        bool success = jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success;
+        if (success)
         {
             if (type == RenderButtonType.Static)
             {
@@ -77,7 +102,15 @@
         }
         if (list != null && list.Count > 0)
         {
+            // Remember the page the reply reports, under the job the request was made for.
+            lastPages[requestKey] = pageController.curPage;
             SetImage();
+        }
+        else if (success && list != null && requestPage > 1)
+        {
+            // The page no longer has entries; forget it and show page 1 of the job instead.
+            lastPages.Remove(requestKey);
+            ConditionSearch(1);
         }
         else
         {
@@ -120,9 +153,9 @@
         if (nguiRenderListController != null)
         {
             // The no-result flag is cleared before each touch reload and set again by GetComplete
-            // if nothing comes back.
+            // if nothing comes back, not even after falling back to page 1.
             nguiRenderListController.noResult = false;
         }
-        ConditionSearch(pageController.curPage);
+        ConditionSearch(StartPage());
     }
 }
